Searching background jobs with both a data source name and a workbook name always comes back empty. The two filters each demand a different entity type from the same extract refresh, so no job can ever satisfy them together, and the user sees an empty page that looks like a genuine "no matches". When both names are given, the list should contain the jobs whose extract refresh matches either one, still narrowed by every other option. Searching by one name alone, or with a blank name, must keep returning what it does today.

SetupDbCommand treats DataSourceName and WorkbookName as two independent filters. Each one, when its name is not blank, becomes a fragment that starts with AND, compares the entity type column of ER with one fixed enum value, and adds a LIKE condition on the entity name column of the same ER. Both fragments then go into the WHERE clause one after the other.

Taken singly, each fragment is fine. Together they contradict each other, because both read the same column of the same joined row: one requires the type to be Datasource, the other requires it to be Workbook. No row can hold both values, so the names themselves stop mattering. Nothing fails either. The SQL is valid, both parameters are bound, and the caller gets an empty page that cannot be told apart from a search that honestly found nothing.

Take DataSourceName "sales" and WorkbookName "budget". The present lines ask for type equal to Datasource and a name like "sales", and also for type equal to Workbook and a name like "budget". A job that refreshes a data source called "sales" passes the first half and fails the second; a job that refreshes a workbook called "budget" does the reverse. With the new lines the two pairs sit in one bracketed group joined by OR, so both of those jobs come back, while a job that refreshes a workbook called "sales" still does not, since each name stays tied to its own entity type.

I considered rejecting the combination with an exception. The options object offers both properties side by side and nothing in it says they exclude each other, so a caller who fills both in today has done nothing wrong and gets a result, if a useless one. Throwing would turn that into a failure. Letting one name silently win over the other would be worse, because the user would see a list that ignores part of what was typed. Reading the two as alternatives is the only interpretation under which both names contribute to the result.

The bracketing deserves care. In SQL, AND binds tighter than OR, so a bare OR between the two pairs would let the second pair escape everything placed before it in the WHERE clause. Jobs from another environment or outside the time window could then show up in the list. For that reason the whole group is wrapped in parentheses behind a single AND, and each type-and-name pair has its own parentheses as well. The job type and duration fragments, like the environment and time window conditions that always apply, therefore keep narrowing the result.

With only one name set, the group holds a single pair. For DataSourceName "sales" and WorkbookName of two spaces, the present lines produce just the data source conditions, and the new lines produce the same conditions with extra parentheses around them, which changes nothing about which rows match. The blank check is the same test as before, so a whitespace-only name still adds neither a condition nor a parameter. With both names blank the fragment is an empty string and the extract refresh table places no restriction on the rows.

Both pairs have the same shape and differ only in the enum value and the parameter name, so I build them in one small private method instead of keeping two copies. The enum still goes into the text with the "D" format, and the name still goes through LikeLiteralInsensitive with the same two true arguments. The parameters keep their names, their values and the order in which they are added, so the binding side is untouched.

One consequence of the join stays as it is: jobs without an extract refresh row still drop out as soon as either name is set, because both conditions test columns of the joined table. That is right for a search by name. If a job could own several extract refresh rows, a data source row and a workbook row might both match and list the job twice; a job probably has at most one such row, but that still has to be checked against the schema.

The comments need to follow. The summary on SearchOptions says each option adds its own condition, which no longer tells the full story for the two names, and the summary on SetupDbCommand describes one fragment per option. Both should say that the names share one. The repository hands its options straight to this query, so callers have no code to alter; the one thing they notice is that a search with both names now returns matches.

A test should pin down the command text and parameters for four cases: neither name, only the data source, only the workbook, and both. The last should check that the OR sits inside a bracketed group behind a single AND and that both parameters are present. A test against a real database would add more, with one matching job of each kind plus a matching job in another environment that must stay out.

@@ -27,6 +27,8 @@
         /// <summary>
         /// EnvironmentId and TimeWindow always become WHERE conditions; every other option adds a
         /// condition only when it is set, and a blank or whitespace-only name counts as not set.
+        /// DataSourceName and WorkbookName are alternatives: when both are set they form a single
+        /// condition that keeps the jobs matching either one.
         /// </summary>
         public sealed class SearchOptions
         {
@@ -61,8 +63,16 @@
 
             public TableauBackgroundJobStatus? JobStatus { get; set; }
 
+            /// <summary>
+            /// Matches jobs whose extract refresh targets a datasource with this name. Combined
+            /// with WorkbookName as "either", not "both".
+            /// </summary>
             public string DataSourceName { get; set; }
 
+            /// <summary>
+            /// Matches jobs whose extract refresh targets a workbook with this name. Combined with
+            /// DataSourceName as "either", not "both".
+            /// </summary>
             public string WorkbookName { get; set; }
         }
 
@@ -203,8 +213,8 @@
 
         /// <summary>
         /// Every optional filter starts as an empty string and becomes an "AND ..." fragment, with
-        /// its parameter added, only when its option is set. Empty fragments leave blank lines in
-        /// the WHERE clause.
+        /// its parameter added, only when its option is set. The datasource and workbook names
+        /// share one fragment. Empty fragments leave blank lines in the WHERE clause.
         /// </summary>
         public void SetupDbCommand(DbCommand cmd, IDatabaseType dbType)
         {
@@ -263,29 +273,28 @@
                 }
             }
 
-            var datasourceFilter = string.Empty;
+            // An extract-refresh row has a single entity type, so requiring a datasource and a
+            // workbook at once could never match. The two names are therefore joined with OR.
+            var extractRefreshConditions = new List<string>();
             if (!string.IsNullOrWhiteSpace(_options.DataSourceName))
             {
-                // The entity type is written into the SQL as the enum's numeric value (format
-                // "D"), not as a parameter. The name is matched case-insensitively through the
-                // helper's LIKE builder. Because these conditions test columns of the LEFT JOINed
-                // ExtractRefresh table, jobs without an extract-refresh row drop out when this
-                // filter is used.
-                datasourceFilter = $"AND {_helper.QuoteColumnWithPrefix("ER", COL_TABLEAU_ENTITY_TYPE)} = " +
-                    $"{ExtractRefreshEntityType.Datasource:D} " +
-                    $"AND {_helper.LikeLiteralInsensitive(_helper.QuoteColumnWithPrefix("ER", COL_TABLEAU_ENTITY_NAME), "@dataSourceName", true, true)}";
+                extractRefreshConditions.Add(
+                    BuildExtractRefreshCondition(ExtractRefreshEntityType.Datasource, "@dataSourceName"));
                 cmd.AddParameter("dataSourceName", _options.DataSourceName);
             }
 
-            var workbookFilter = string.Empty;
             if (!string.IsNullOrWhiteSpace(_options.WorkbookName))
             {
-                // Same shape as the datasource filter, with the workbook entity type and its own
-                // parameter.
-                workbookFilter = $"AND {_helper.QuoteColumnWithPrefix("ER", COL_TABLEAU_ENTITY_TYPE)} = " +
-                    $"{ExtractRefreshEntityType.Workbook:D} " +
-                    $"AND {_helper.LikeLiteralInsensitive(_helper.QuoteColumnWithPrefix("ER", COL_TABLEAU_ENTITY_NAME), "@workbookName", true, true)}";
+                extractRefreshConditions.Add(
+                    BuildExtractRefreshCondition(ExtractRefreshEntityType.Workbook, "@workbookName"));
                 cmd.AddParameter("workbookName", _options.WorkbookName);
+            }
+
+            var extractRefreshFilter = string.Empty;
+            if (extractRefreshConditions.Count > 0)
+            {
+                // The outer parentheses keep the OR from bypassing the other WHERE conditions.
+                extractRefreshFilter = $"AND ({string.Join(" OR ", extractRefreshConditions)})";
             }
 
             // Paginate
@@ -308,8 +317,7 @@
   {jobTypeFilter}
   {minDurationFilter}
   {maxDurationFilter}
-  {datasourceFilter}
-  {workbookFilter}
+  {extractRefreshFilter}
 ORDER BY {_sortFields.GetSqlOrderByClause()}, {_helper.QuoteColumnWithPrefix("T", "Id")}
 {_helper.LimitOffsetByPage(_pageSize + 1, _pageSize, _pageNumber)}
 ";
@@ -319,6 +327,18 @@
             cmd.AddParameter("start", _options.TimeWindow.StartDate.ToUniversalTime());
             cmd.AddParameter("end", _options.TimeWindow.EndDate.ToUniversalTime());
             cmd.AddParameter("environmentId", _options.EnvironmentId);
+        }
+
+        /// <summary>
+        /// The entity type is written into the SQL as the enum's numeric value (format "D"), not as
+        /// a parameter. The name is matched case-insensitively through the helper's LIKE builder.
+        /// Because the condition tests columns of the LEFT JOINed ExtractRefresh table, jobs
+        /// without an extract-refresh row drop out when it is used.
+        /// </summary>
+        private string BuildExtractRefreshCondition(ExtractRefreshEntityType entityType, string nameParameter)
+        {
+            return $"({_helper.QuoteColumnWithPrefix("ER", COL_TABLEAU_ENTITY_TYPE)} = {entityType:D} " +
+                $"AND {_helper.LikeLiteralInsensitive(_helper.QuoteColumnWithPrefix("ER", COL_TABLEAU_ENTITY_NAME), nameParameter, true, true)})";
         }
 
         /// <summary>
